The workshop tool's snapped loop starts and stops at full volume the moment the tool snaps or unsnaps, and the using loop does the same on tools that run without the rotator. Sound designers cannot soften this, so quick contact with a workpiece comes out as a row of hard cuts. Please add an Inspector setting for how long these loops take to fade in and out, including the fade at the end of use. Picking the tool's use up again mid-fade should carry on smoothly. Existing tools must sound as they do today until someone sets it.

The snapped loop is driven by HittingAudioEnumerator, which looks at m_ToolSnapper.IsSnapped once per frame. If the tool is snapped and m_HittingAudioPlayer is null, it calls Play. If the tool is not snapped and a player exists, it calls Stop and clears the field. There is no state between those two, so the loop is either running at whatever level Play gives it or gone.

The using loop has two modes. With m_UseRotator on, its volume follows NormalizedRotationSpeed, so it already rises and falls with the rotator. With m_UseRotator off, UsingAudioEnumerator only starts a player when there is none and then leaves it alone. Such a tool has the same hard edges as the snapped loop, so I want one setting to cover both cases and to leave the rotator-shaped branch as it is.

The end of use needs separate thought. The coordinating coroutine waits while m_IsUsing is true or IsRotating() returns true, and the header comment says that it then stops both loops. A fade placed only in the hitting coroutine would therefore work when the tool unsnaps, but it would be cut off when the player lets go while still snapped. That is probably the most common way to finish a grind, so the wait itself has to know about the fade.

One option is to run a fade after that wait, just before the stop. I reject it because of restarts. The handle m_AudioEnumerator is non-null while use audio runs, and a new start during that time probably launches nothing new. If use began again during a trailing fade, the coroutine would already be past its wait, so it would finish and leave the tool silent while in use. Extending the wait condition avoids this: if use resumes, the same loop simply keeps waiting.

So the sub-coroutines do the fading, and the coordinator only stays alive long enough for them. Each loop gets a wanted state every frame. The snapped loop should play when the tool is snapped and in use, where in use means m_IsUsing or IsRotating(). The rotator-less using loop should play when the tool is in use. Once that turns false, the level moves towards zero, and the player is stopped and cleared when it gets there. The coordinator sees no remaining player and moves on.

Both loops need the same start, ramp and stop logic, so I put it in a single UpdateLoop method that takes the audio slot, the wanted state, and the player and volume fields by ref. Passing fields by ref from an iterator is legal in C#, because no ref local has to survive a yield. The slot is passed again on every call, so a clip that is swapped during use is still picked up the next time the loop starts, as it is now.

The setting is m_LoopFadeDuration, in seconds, with a minimum and a default of 0. At 0, UpdateLoop must never call SetVolume. Today neither the snapped loop nor the rotator-less using loop calls it in these branches, and I do not know that a volume of 1 equals the level that Play starts with. The rotator branch passes NormalizedRotationSpeed multiplied by Time.timeScale to SetVolume, so a range from 0 to 1 is probably right for the fade. How it combines with a clip's own level still has to be checked by ear.

Take a duration of 0.2 seconds and frames of 0.05 seconds, with the tool snapping during use. At present the player starts and nothing touches its volume. With the fade, each frame moves the level by 0.25, so the player gets 0.25 on the frame it starts, then 0.5, 0.75 and 1. When the tool unsnaps, today's code stops the player on the first frame that notices. The new code sets 0.75, 0.5 and 0.25, and stops the player on the fourth frame. With a duration of 0, the player starts and stops on the same checks as before.

A reversal halfway through comes out naturally. If the tool unsnaps at level 1 and snaps again two frames later, the level is 0.5 and the player still exists. UpdateLoop therefore starts nothing new and climbs from 0.5 to 0.75. The present code would have stopped the loop and played the clip from a fresh player. The level is reset to 0 only when a new player starts, so a value left from an earlier contact cannot leak into the next one.

Waiting on a fade must not keep the coordinator alive for the wrong reason. IsFadingOut returns false at once when the duration is 0, so tools that leave the setting alone end their wait on the same condition as now. When the duration is positive, it counts the snapped player, and it counts the using player only when m_UseRotator is off. The rotator branch already stops its own player when the rotation speed is approximately 0, so there is no fade to wait for there. On a tool with a rotator, a still-snapped loop keeps its level through the spin-down and fades once the rotator has stopped.

I use Time.deltaTime rather than unscaled time. A fade then holds its level while the game is paused and continues afterwards, in step with a tool that is itself frozen. Time.timeScale already silences the rotator-shaped loop, but I do not extend that to the other loops, because it would change how they behave in a pause today.

StopAudio stays an immediate stop, because a caller that asks for silence should get it. Its comment says that the hitting coroutine restarts the loop on its next frame if the tool is still snapped. That now also depends on the tool being in use, since a loop stopped during the trailing fade must not come back. The comment has to say so, and it should mention that the restarted loop fades in again.

GrinderTool swaps the snapped clip through SetSnapAudio and passes null to clear it. A player that is already fading keeps the clip it started with, which suits a fade-out. The trailing fade does lengthen the time in which the slot can change while the coroutines are alive, and resuming use within it raises the old clip again. The same kind of window already exists while a rotator spins down, so I accept it and would suggest short durations.

Tests should pin the default first: with a duration of 0, the snapped player starts on snap, stops on unsnap and never receives a volume. With a positive duration, they should check that the level rises to 1, that the player stops only when the level reaches 0, and that releasing the tool while snapped still fades. The case most worth pinning is use that resumes during the trailing fade, because the same player should survive and climb back to 1. A rotator-less tool needs the same checks on its using loop.

@@ -2,9 +2,9 @@
  * Drives the sounds of a usable workshop tool: pickup, collision, a no-duration cue, and two loops
  * that run while the tool is in use. UsingStart launches one coordinating coroutine. That
  * coroutine starts a sub-coroutine for the using loop and another for the snapped loop. It then
- * waits until use has finished and the rotator, if used, has stopped, and stops both. The tool,
- * snapper and rotator are looked up on the same GameObject in Awake. Other code can swap or turn
- * off the using and snap clips through SetUsingAudio and SetSnapAudio.
+ * waits until use has finished, the rotator, if used, has stopped and any loop fade is over, and
+ * stops both. The tool, snapper and rotator are looked up on the same GameObject in Awake. Other
+ * code can swap or turn off the using and snap clips through SetUsingAudio and SetSnapAudio.
  */
 using System.Collections;
 using Dalmelix.Interactables;
@@ -43,6 +43,18 @@
         [SerializeField] private Vector2 m_UsingAudioFrequency;
 
         /// <summary>
+        /// Seconds a loop takes to fade fully in or out. It applies to the snapped loop, and to the
+        /// using loop when the rotator is off. At 0 these loops start and stop at once.
+        /// </summary>
+        [SerializeField] [Min(0f)] private float m_LoopFadeDuration = 0f;
+
+        /// <summary>
+        /// Current fade levels from 0 to 1. They are only used when m_LoopFadeDuration is above 0.
+        /// </summary>
+        private float m_HittingVolume;
+        private float m_UsingVolume;
+
+        /// <summary>
         /// Handle of the coordinating coroutine. It is null when no use audio is running, which
         /// lets OnUsingStarted start only one.
         /// </summary>
@@ -127,8 +139,9 @@
         }
 
         /// <summary>
-        /// Stops only the snapped loop. The coroutines keep running, and the hitting coroutine
-        /// restarts the loop on its next frame if the tool is still snapped.
+        /// Stops only the snapped loop, at once and without a fade. The coroutines keep running, and
+        /// the hitting coroutine restarts the loop on its next frame if the tool is still snapped
+        /// and in use. The restarted loop fades in again.
         /// </summary>
         public void StopAudio()
         {
@@ -190,8 +203,9 @@
                 hittingEnumerator = StartCoroutine(HittingAudioEnumerator());
             }
 
-            // Keeps both loops alive after use ends, while the rotator spins down.
-            while (m_IsUsing || IsRotating())
+            // Keeps both loops alive after use ends, while the rotator spins down and while a loop
+            // fades out. If use starts again during the fade, this wait simply goes on.
+            while (IsInUse() || IsFadingOut())
             {
                 yield return null;
             }
@@ -235,6 +249,63 @@
             // False when the rotator is off or missing, so the wait then depends only on
             // m_IsUsing.
             return m_UseRotator && m_ToolRotator != null && m_ToolRotator.NormalizedRotationSpeed > 0f;
+        }
+
+        private bool IsInUse()
+        {
+            return m_IsUsing || IsRotating();
+        }
+
+        /// <summary>
+        /// Tells, once use is over, whether a loop still has to fade out. The using loop counts only
+        /// when the rotator is off, because otherwise the rotator's speed shapes its volume.
+        /// </summary>
+        private bool IsFadingOut()
+        {
+            if (m_LoopFadeDuration <= 0f)
+            {
+                return false;
+            }
+
+            return m_HittingAudioPlayer != null
+                   || (m_UseRotator == false && m_UsingAudioPlayer != null);
+        }
+
+        /// <summary>
+        /// Moves a loop one frame towards playing or silence. The player is started when needed, and
+        /// it is stopped and cleared once the loop is silent.
+        /// </summary>
+        private void UpdateLoop(ToggableAudioReference audio, bool shouldPlay, ref AudioPlayer player,
+            ref float volume)
+        {
+            if (shouldPlay && player == null)
+            {
+                player = audio.Value.Play(transform, true);
+                volume = 0f;
+            }
+
+            if (player == null)
+            {
+                return;
+            }
+
+            bool useFade = m_LoopFadeDuration > 0f;
+            if (useFade)
+            {
+                volume = Mathf.MoveTowards(volume, shouldPlay ? 1f : 0f,
+                    Time.deltaTime / m_LoopFadeDuration);
+            }
+
+            if (shouldPlay == false && (useFade == false || volume <= 0f))
+            {
+                player.Stop();
+                player = null;
+            }
+            else if (useFade)
+            {
+                // Without a fade the volume is never touched, so the loop keeps its own level.
+                player.SetVolume(volume);
+            }
         }
 
         private IEnumerator UsingAudioEnumerator()
@@ -273,11 +344,8 @@
                 }
                 else
                 {
-                    // Without the rotator, the loop plays at constant settings once it starts.
-                    if (m_UsingAudioPlayer == null)
-                    {
-                        m_UsingAudioPlayer = m_UsingAudio.Value.Play(transform, true);
-                    }
+                    // Without the rotator, the loop plays at constant settings apart from its fade.
+                    UpdateLoop(m_UsingAudio, IsInUse(), ref m_UsingAudioPlayer, ref m_UsingVolume);
                 }
 
                 yield return null;
@@ -295,18 +363,10 @@
                     yield break;
                 }
 
-                // Starts the loop when the tool snaps and stops it when it unsnaps, checking once
-                // per frame.
-                if (m_ToolSnapper.IsSnapped && m_HittingAudioPlayer == null)
-                {
-                    m_HittingAudioPlayer = m_SnappedAudio.Value.Play(transform, true);
-                }
-                else if (m_ToolSnapper.IsSnapped == false && m_HittingAudioPlayer != null)
-                {
-                    m_HittingAudioPlayer.Stop();
-                    m_HittingAudioPlayer = null;
-                    
-                }
+                // Brings the loop in when the tool snaps and out when it unsnaps or use ends,
+                // checking once per frame.
+                UpdateLoop(m_SnappedAudio, m_ToolSnapper.IsSnapped && IsInUse(),
+                    ref m_HittingAudioPlayer, ref m_HittingVolume);
 
                 yield return null;
             }
